When the dialog opens with an existing answer, the text box shows it but every letter box is clear. Ticking one more letter then throws the preset answer away, so correcting "AB" to "ABC" means ticking all three again. The boxes should start out matching the preset letters. The text first shown must stay exactly as passed in, and "-" or "*" presets must behave as today.

The Load handler copies `td` into `tbTD` and does nothing to the check boxes. The header comment says that checking or unchecking a box rebuilds the text from the checked captions, so the boxes are the only source for that rebuild. A preset that lives only in the text box is therefore lost at the first click. With `TD` set to "AB", the form opens showing "AB" with no box ticked, and ticking C leaves "C". The user probably expects "ABC", because the purpose here is to correct an answer, and a missing letter is a very ordinary correction.

I could make the rebuild merge the captions with whatever is already in the text box, but then unticking a letter could not remove it, since the letter would still be in the text. Giving the boxes the right starting state keeps the rebuild rule as it is: with A and B ticked at the start, ticking C gives "ABC" and unticking B gives "A". Assigning `Checked` raises the existing change handlers, which write to `tbTD`. I don't need a flag to silence them if the boxes are set before `tbTD.Text = td` runs, because that assignment then has the last word and the user sees the preset untouched, followed by the same focus and selection.

The two marks need care. If a "-" preset ticked `cbNoFilling`, a letter ticked afterwards would still be overridden by the mark, whereas today that letter simply replaces the preset. The same holds for "*" and `cbMultiFilling`. So I leave both of those boxes clear whatever the preset is, and ticking A on a "-" preset still gives "A". Every other box is assigned true or false rather than only ticked, so if the same form instance is shown again, ticks from the earlier answer do not leak into the next one.

I pass the preset through `HandleText` before matching, so it is read by the same rules that OK applies to typed text, and a lower-case "ab" ticks A and B while the text box still shows "ab". A null `TD` can be assigned to the text box today without trouble, so the new code treats null as empty instead of letting it reach `HandleText`. A preset character that matches no caption ticks nothing and, as now, disappears on the first rebuild. Typing in the text box does not update the boxes either; that is a separate matter, and I leave it alone.

A test should load the form with "AB" and check that the text is "AB" with only A and B ticked, then tick C and expect "ABC". It should also load "-" and "*", check that no box is ticked, and confirm that ticking A gives "A". An empty and a null preset should open with every box clear.

@@ -1,7 +1,8 @@
 /*
  * Shows an image decoded from a byte buffer beside a text box and a grid of lettered check boxes,
  * so the user can correct a letter answer. The caller sets Buf and TD before showing the form, and
- * the Load handler puts both on screen. Checking or unchecking boxes rebuilds the text box from
+ * the Load handler puts both on screen and ticks the boxes for the letters in TD, so ticking one
+ * more box adds to the preset answer. Checking or unchecking boxes rebuilds the text box from
  * the checked captions through HandleText. OK or Enter runs the typed text through HandleText
  * again and stores it in TD, which the caller reads after DialogResult.OK.
  */
@@ -84,6 +85,8 @@
                 pictureBoxImage.SizeMode = PictureBoxSizeMode.CenterImage;
             }
             this.pictureBoxImage.Image = img;
+            // Ticking boxes rewrites tbTD, so the preset text has to be set after it.
+            CheckPresetBoxes();
             tbTD.Text = td;
             tbTD.Focus();
             tbTD.SelectAll();
@@ -129,6 +132,25 @@
                 text += ch.ToString();
             }
             return text;
+        }
+
+        /// <summary>
+        /// Ticks the boxes for the letters in the preset value and clears all others. The "-" and
+        /// "*" boxes are always left clear, because either mark, once ticked, overrides any letter
+        /// ticked after it.
+        /// </summary>
+        private void CheckPresetBoxes()
+        {
+            string preset = HandleText(td ?? string.Empty);
+            foreach (Control ctrl in this.panelCheckboxs.Controls)
+            {
+                if (ctrl is CheckBox)
+                {
+                    CheckBox cb = ctrl as CheckBox;
+                    bool isMark = cb == cbNoFilling || cb == cbMultiFilling;
+                    cb.Checked = !isMark && preset.Contains(cb.Text);
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
